Changing a password can report 修改成功 and still leave the in-memory user with the hash of the old password. The new hash is requested only after the change, and a failure there is ignored, so the next change may wrongly answer 旧密码输入错误. Clicking Save again while a save is running can raise the same false message.

A save should either finish completely or change nothing. If the new password cannot be hashed, the user should see 修改失败 and the password should stay as it was. Only one save may run at a time, with the password boxes disabled meanwhile.

The save is a chain of service calls. The service hashes the old password, the result is compared with the Password held on the user object, and then that object goes out through ModifyUserPasswordAsync with the new password in its Password property. When that call completes, the handler puts the old hash back and, on success, asks for a hash of the new password through a second client. Without waiting for that answer it shows 修改成功 and closes the window.

The weak point is that last hash request. Its handler writes eh.Result to the user only when eh.Error is null, and does nothing otherwise. By then the service has accepted the new password and the user has been told so. If the request fails, the object keeps a hash that no longer matches what the service holds, and nothing in the window says so. The cause is the order of the steps, because the one value needed to finish the job is fetched after the step that cannot be taken back.

Take a user whose Password is H1, the hash of spring7, who changes it to autumn8, whose hash is H2. Under the present lines the old-password check compares H1 with H1 and passes, the modify call succeeds, and Password returns to H1. If the following hash call fails, Password stays H1. When the user later opens the form again and types autumn8 as the old password, the service answers H2, the comparison with H1 fails, and the form says 旧密码输入错误 although the input is right. That assumes the same user object is still in memory, which is probable since it comes from a cache or the logged-in user.

The second problem is overlap. Nothing stops Save from being clicked again while the chain runs, and each click builds its own client and its own chain. While the modify call is in flight the user's Password is the typed text rather than a hash. With the same input, a second click whose hash comes back in that interval compares H1 with autumn8 and shows 旧密码输入错误, even though the first save is about to report success. The user gets two contradictory messages for one correct entry.

Both problems come from treating the user object as settled while a save is still moving it between states, so I want to solve them together. The new hash has to be in hand before the modify call starts, and no other save may read the object until the first has ended. After that, the completion of the modify call decides everything: success stores the new hash, failure puts the old one back, and no later step remains to go wrong.

The present code suggests a smaller repair: keep the hash request where it is, but wait for it before showing the message. I reject that because it only moves the awkward case. If the hash failed at that point, the password would already be changed, and neither 修改成功 nor 修改失败 would describe the result fully. Hashing first means a failure there can be reported honestly as 修改失败, because nothing has been sent and the user object has not been touched.

Applied to the same example, the new order hashes spring7, compares H1 with H1, then hashes autumn8. If that second hash fails, FailSave unlocks the form and shows 修改失败, Password is still H1, and the service has received no modify call. If it succeeds, SendNewPassword runs with H2 ready, and on completion Password becomes H2 before 修改成功 appears. A later change that gives autumn8 as the old password then compares H2 with H2 and goes through. This also means a hashing failure that passes silently today now blocks the change, which is the intended difference.

The second hash request keeps its own client. PasswordMD5Completed is an event on the client, so reusing the first one would run the old-password handler again when the new hash arrives, and that handler would compare H2 with H1 and report a wrong old password. Telling the two calls apart through a user state argument would also work, but the code already creates a separate client for this purpose, and that is simpler to read.

The DTO still carries the new password as typed when it goes to ModifyUserPasswordAsync, because that is what the service call gets today and I have no reason to alter the contract. SendNewPassword reads the current hash into a local just before assigning the typed value, so the restore on failure does not depend on a result captured several closures away. The typed value stays on the object only between that assignment and the completion handler, and in that interval the form refuses another save.

For the single running save I use a flag checked at the top of SaveButton_Click together with disabled password boxes. The flag is what actually prevents the overlap. The disabled boxes show the user that work is going on and keep the visible text equal to what is being saved. I prefer this to disabling the whole control, since that would also block any other button in the window. An ignored click shows no message, because a box about a save in progress would only interrupt the result that is coming.

A flag like this is only safe if every outcome clears it, so unlocking belongs in a shared place rather than in each branch. FailSave unlocks and then shows the message, and it serves a failed old hash, a wrong old password, a failed new hash and a failed modify call. The success path unlocks before its message and before CloseWindow, in case the host keeps the control and shows it again. The checks for empty or mismatched boxes return before the form is locked, so they need no cleanup.

One more piece of shared state matters here. The present handlers read the userDto field when they complete, so an InitForm call in the middle of a save would make them compare with, and send, a different user. The chain now has an extra step and so lasts a little longer, which makes it worth fixing the target once at the start. A local taken before the first request does that, and the comment on InitForm should state the rule.

Closing the window during a save is something I leave as it is. A request that has been sent cannot be recalled, and the completion handler still shows its message and asks the desktop manager to close. Whether the host tolerates a second close request still has to be checked, but the present chain makes the same call. The comment at the top of the file does need correcting, since it says the new hash is requested on success.

A test with a fake service should pin down the order and the end states. With a failing second hash it should see no modify call, Password equal to H1, and enabled boxes. With a failing modify call it should see H1 again and 修改失败. With everything succeeding it should see H2 at the moment the window is asked to close. A second Save click before any of these completes should produce no further service call, and a click after a failure should start a fresh save.

@@ -1,8 +1,9 @@
 /*
  * Lets a user change a password in a child window hosted by an IDesktopManager. InitForm picks the
  * target user. SaveButton_Click validates the three password boxes, then chains service calls: it
- * has the service hash the old password and compares the result with the stored hash, then sends
- * the modified DTO. On success it requests a hash of the new password and closes the window. The
+ * has the service hash the old password and compares the result with the stored hash, then has it
+ * hash the new password, and only then sends the modified DTO. The password boxes are disabled
+ * while this runs. On success the user keeps the new hash and the window closes. The
  * IChildForm members give the host a fixed id and title and a 400 by 200 default size.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private UserDTO userDto = null;
         private double? defaultWidth = 400;
         private double? defaultHeight = 200;
+        /// <summary>
+        /// True from the first service call of a save until that save has succeeded or failed.
+        /// </summary>
+        private bool isSaving = false;
         public ResetPasswordControl()
         {
             InitializeComponent();
@@ -38,6 +43,13 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // One save at a time: during the modify call the user's Password is not a hash, so a
+            // second old-password check would fail for a correct entry.
+            if (isSaving)
+            {
+                return;
+            }
+
             string oldPasswordString = OldPasswordBox.Password;
             string firstPasswordString = FirstPasswordBox.Password;
             string resetPasswordString = ResetPasswordBox.Password;
@@ -65,6 +77,10 @@
                 MessageBox.Show("两次密码输入不一致");
                 return;
             }
+
+            // The target is fixed here, so a later InitForm cannot redirect a save under way.
+            UserDTO target = this.userDto;
+            SetSaving(true);
 
             AuthenticationServiceClient client = new AuthenticationServiceClient();
             client.PasswordMD5Completed += (o, eventargs) =>
@@ -74,52 +90,77 @@
                         // The old password is verified by comparing its service-computed hash with
                         // the stored Password as strings; a mismatch stops the save before any
                         // modify call.
-                        if (this.userDto.Password != eventargs.Result.ToString())
+                        if (target.Password != eventargs.Result.ToString())
                         {
-                            MessageBox.Show("旧密码输入错误");
+                            FailSave("旧密码输入错误");
                             return;
                         }
 
-                        // The DTO sent to ModifyUserPasswordAsync carries the new password in
-                        // plain text, and the completion handler replaces it afterwards.
-                        userDto.Password = resetPasswordString;
-
-                        // This handler is added to the same client inside the first completion, so
-                        // it is attached once per save, before the modify call starts.
-                        client.ModifyUserPasswordCompleted += (oj, eve) =>
+                        // The new password is hashed before it is sent, so a failed hash stops the
+                        // save while nothing has changed. It needs its own client, as this handler
+                        // would also answer a second hash call on the first one.
+                        AuthenticationServiceClient hashClient = new AuthenticationServiceClient();
+                        hashClient.PasswordMD5Completed += (oh, eh) =>
                             {
-                                // The user keeps a hash, as the old-password check above compares
-                                // hashes: the old one until the new one has been hashed.
-                                userDto.Password = eventargs.Result.ToString();
-                                if (eve.Error == null)
+                                if (eh.Error == null)
                                 {
-                                    AuthenticationServiceClient hashClient = new AuthenticationServiceClient();
-                                    hashClient.PasswordMD5Completed += (oh, eh) =>
-                                        {
-                                            if (eh.Error == null) userDto.Password = eh.Result;
-                                        };
-                                    hashClient.PasswordMD5Async(resetPasswordString);
-                                    // The message and the close happen right away. The hash
-                                    // request completes later and updates userDto only if it
-                                    // succeeds.
-                                    MessageBox.Show("修改成功");
-                                    CurrentDesktopManager.CloseWindow(this);
+                                    SendNewPassword(target, resetPasswordString, eh.Result);
                                 }
                                 else
                                 {
-                                    MessageBox.Show("修改失败");
+                                    FailSave("修改失败");
                                 }
                             };
-                        client.ModifyUserPasswordAsync(userDto);
+                        hashClient.PasswordMD5Async(resetPasswordString);
                     }
                     else
                     {
-                        MessageBox.Show("修改失败");
+                        FailSave("修改失败");
                     }
                 };
             client.PasswordMD5Async(oldPasswordString);
         }
 
+        /// <summary>
+        /// Last step of a save. The DTO carries the new password as typed during the call; when the
+        /// call ends it holds a hash again, the new one on success and the old one on failure.
+        /// </summary>
+        private void SendNewPassword(UserDTO target, string newPassword, string newHash)
+        {
+            string oldHash = target.Password;
+            AuthenticationServiceClient client = new AuthenticationServiceClient();
+            client.ModifyUserPasswordCompleted += (o, eventargs) =>
+                {
+                    if (eventargs.Error != null)
+                    {
+                        target.Password = oldHash;
+                        FailSave("修改失败");
+                        return;
+                    }
+
+                    target.Password = newHash;
+                    SetSaving(false);
+                    MessageBox.Show("修改成功");
+                    CurrentDesktopManager.CloseWindow(this);
+                };
+            target.Password = newPassword;
+            client.ModifyUserPasswordAsync(target);
+        }
+
+        private void FailSave(string message)
+        {
+            SetSaving(false);
+            MessageBox.Show(message);
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            OldPasswordBox.IsEnabled = !saving;
+            FirstPasswordBox.IsEnabled = !saving;
+            ResetPasswordBox.IsEnabled = !saving;
+        }
+
         #region IChildForm 成员
 
         /// <summary>
@@ -162,7 +203,8 @@
         /// <summary>
         /// Any non-empty argument set selects a cached user through the "CurrentlyUserId" key. That
         /// key must be present and must name a cached SoleName, or the lookup throws. With no
-        /// arguments, the logged-in user is edited.
+        /// arguments, the logged-in user is edited. A save already under way keeps the user it
+        /// started with.
         /// </summary>
         public void InitForm(Dictionary<string, string> initArguments)
         {
